In the credit card cycle closing dialog, movements can only be postponed one at a time. Moving several purchases to the next cycle means selecting a row, confirming the success message and waiting for the reload, then doing it again for each one. Users should be able to select several movements, or all of them with Ctrl+A, and postpone them in one action. While choosing, they should see how many are selected and what those amounts add up to. One failing movement must not block the others, and postponing a single movement should behave exactly as it does now.

Today the movements list is built with MultiSelect set to false, and btnPosponer_Click relies on that. It takes SelectedItems[0], reads the Movimiento from its Tag, calls CreditoService.PosponerMovimiento with the movement id and the viewed cycle's FechaCierre, and then either shows the error and returns, or shows the success message and calls CargarCiclo. Each postponement therefore costs a selection, a click, a message box and a full reload. CargarCiclo clears the list and rebuilds it, so the selection is lost every time. Postponing five purchases to the next cycle takes five rounds of that. The postpone button is really a bulk operation on the cycle's contents, and the dialog only lets it work one row at a time.

The first part of the fix is to allow multiple selection in the ListView. ActualizarBotones already enables btnPosponer when the cycle is open and SelectedItems.Count is greater than zero, so the button state needs no new rule. Any non-empty selection in an open cycle enables it, just as one row does now. The comment that says MultiSelect is off and that item 0 is the selection becomes false, so the handler and its comments have to be rewritten together.

For the handler, I collect the Movimiento of every selected row first, skipping rows without one, and only then call the service. Collecting first matters because the ListView must not be touched while iterating, and because CargarCiclo runs at the end and replaces all items. Then I call PosponerMovimiento once per movement and keep the results in two lists: successes and errors. A failure does not stop the loop. If it did, the movements before it would already be postponed while the ones after it would not, and the user would be left guessing which is which. Finishing the loop and reporting every failure together is easier to follow.

One alternative the code suggests is to call btnPosponer_Click's existing body repeatedly, with a reload after each movement. That keeps the service calls the same but multiplies the reloads and message boxes, which is the problem I am fixing. Another alternative is a bulk method on CreditoService. That belongs to another file and would change its contract, and the per-movement method already does what is needed. So the loop stays in the form and reuses PosponerMovimiento exactly as it is called today.

Reporting follows the current pattern. If any error occurred, MostrarError shows them joined by line breaks. Otherwise MostrarExito shows the success messages. I skip duplicates with a simple Contains check, because the service probably returns the same text for every movement, and repeating one sentence five times helps nobody. That avoids pulling in System.Linq for Distinct. When several movements are involved, each error is prefixed with the movement's Descripcion so the user knows which one failed. With one movement the text is exactly res.Mensaje, as before.

Reloading depends on whether anything changed. Today a failed postponement returns without CargarCiclo, so the cycle stays as shown. I keep that: CargarCiclo runs only if at least one movement was postponed. In a mixed result the error box appears first, then the reload removes the postponed rows and recalculates the totals. The rows still in the list are then the ones that failed, which matches the error text.

For a single selected movement the behaviour stays the same. There is no confirmation, one service call, the same error text and no reload on failure, or the same success text followed by a reload. Nothing differs in the order of message and reload in the success path. Both still happen, message first, as today.

When more than one movement is selected, I ask for confirmation before doing anything. A stray Ctrl+A followed by a click could otherwise move a whole cycle's purchases in one go. The question reuses existing texts rather than new resource keys: the postpone button's caption, the count, and the total with the account currency, shown with MessageBox.Show under the App_Nombre caption with Yes and No buttons. Anything but Yes returns without calling the service. DialogResult.Yes resolves fine inside the form, because the file already writes DialogResult = DialogResult.OK.

The count and total come from one helper that walks SelectedItems and sums the Movimiento amounts. Refunds (Tipo 2) are subtracted, matching how CargarCiclo displays them with a leading minus. Importe is probably decimal, like the totals from CreditoService, and the N2 formatting in CargarCiclo fits that. The same helper feeds a selection summary in lblSeleccionaMov. With nothing selected the label shows the plain T("Cre_SeleccionaMov") text. Otherwise it appends the count and total in parentheses. The label is AutoSize, so it grows to fit. I update the summary from ActualizarBotones, because that method already runs on every SelectedIndexChanged, after every CargarCiclo including error paths, and after a failed first load. That way the summary cannot fall out of sync with the selection, including when the list is cleared on reload. The label's visibility rule stays abierto, so closed cycles still hide it.

For example, in an open cycle with one selected purchase of 30.00 and one refund of Tipo 2 and Importe 10.00, the current code cannot hold both in the selection; clicking the second row deselects the first. With the new behaviour the hint reads the selection text followed by "(2 · 20.00 EUR)" in the current culture's number format. Pressing the button asks to confirm 2 movements for 20.00 EUR. Answering Yes makes two PosponerMovimiento calls, shows one success message if the texts match, and reloads once. With a single selected 30.00 purchase, both versions make one call with no question, and the hint shows "(1 · 30.00 EUR)" where it used to show only the plain text.

Ctrl+A is the natural way to select everything in a list, and the ListView does not provide it by default. I handle KeyDown on lstMovimientos. When Control and A are pressed and the current cycle is open, I select every item inside BeginUpdate/EndUpdate and mark the key as handled, so the control does not beep or type-search. In a closed cycle the shortcut does nothing. Selection there is meaningless, since posponer stays disabled. Each item's Selected change raises SelectedIndexChanged and therefore ActualizarBotones, which is cheap for a cycle's worth of rows.

Other comments need mending. The file header says an open cycle can have "a movement" postponed. The Tag comment in CargarCiclo speaks of "the selected row". The SelectedIndexChanged comment says it only re-evaluates the postpone button. All three become inaccurate and get rewritten. Nothing changes for callers. The constructor signature is the same, closing still ends with DialogResult.OK, and postponing never sets a dialog result. FormCuentas keeps constructing the dialog with the user and the selected account as before.

Edge cases: a selection whose rows have no Movimiento in Tag returns quietly, as before. A selection in a cycle that CierreActual no longer reports as open is rejected by the existing guard. If every call fails, the errors are listed, nothing reloads, and the selection stays so the user can retry. Partial success reloads, and the failed rows stay visible and unselected.

A test should pin down several things. With one row selected, PosponerMovimiento is called once and no confirmation appears. With several rows, it is called once per movement with the viewed cycle's FechaCierre, and only after Yes. A failure in the middle does not prevent later calls. CargarCiclo runs exactly when at least one call succeeded. The summary total subtracts Tipo 2 amounts. Ctrl+A selects all rows only in an open cycle.

@@ -2,8 +2,9 @@
  * Dialog for closing the billing cycle of a credit card account. The constructor builds the
  * controls and then loads every cycle of the account into _cierres. The navigation buttons move
  * _indiceCierre, and each move calls CargarCiclo, which reloads totals and movements from the
- * services and ends in ActualizarBotones. Only an open cycle can be closed or have a movement
- * postponed. Closing ends the dialog with OK, while postponing reloads the same cycle. Service
+ * services and ends in ActualizarBotones. Only an open cycle can be closed or have movements
+ * postponed; several movements can be selected (Ctrl+A selects them all) and postponed together.
+ * Closing ends the dialog with OK, while postponing reloads the same cycle once. Service
  * failures are shown in a message and leave the dialog open.
  */
 using System;
@@ -167,7 +168,8 @@
             lstMovimientos.Size          = new Size(656, 160);
             lstMovimientos.View          = View.Details;
             lstMovimientos.FullRowSelect = true;
-            lstMovimientos.MultiSelect   = false;
+            // Several movements can be selected and postponed in one go.
+            lstMovimientos.MultiSelect   = true;
             lstMovimientos.HideSelection = false;
             lstMovimientos.Font          = FuenteBase;
             lstMovimientos.HeaderStyle   = ColumnHeaderStyle.Nonclickable;
@@ -223,8 +225,10 @@
             btnCancelar.Click    += (s, e) => Close();
             btnPosponer.Click    += btnPosponer_Click;
             btnCerrarCiclo.Click += btnCerrarCiclo_Click;
-            // A selection change only re-evaluates the postpone button and reloads nothing.
+            // A selection change only re-evaluates the postpone button and the selection summary,
+            // and reloads nothing.
             lstMovimientos.SelectedIndexChanged += (s, e) => ActualizarBotones();
+            lstMovimientos.KeyDown              += lstMovimientos_KeyDown;
         }
 
         /// <summary>
@@ -343,8 +347,8 @@
                     if (esDevolucion)
                         desc = "↩ " + desc;
 
-                    // Tag keeps the Movimiento so that btnPosponer_Click can read its id from the
-                    // selected row.
+                    // Tag keeps the Movimiento so that btnPosponer_Click and the selection summary
+                    // can read it from the selected rows.
                     var item = new ListViewItem(m.FechaPrevista.ToString("dd/MM/yyyy")) { Tag = m };
                     item.SubItems.Add(desc);
                     // For a refund the stored amount gets a leading minus sign, so an Importe of
@@ -366,7 +370,7 @@
 
         /// <summary>
         /// Derives every button state from CierreActual, its EstaAbierto flag, the list selection
-        /// and _indiceCierre.
+        /// and _indiceCierre, and refreshes the selection summary.
         /// </summary>
         private void ActualizarBotones()
         {
@@ -375,6 +379,7 @@
             // The read-only band appears only for a loaded cycle that is closed.
             lblConsulta.Visible      = CierreActual != null && !abierto;
             lblSeleccionaMov.Visible = abierto;
+            ActualizarResumenSeleccion();
             btnCerrarCiclo.Enabled   = abierto;
             btnPosponer.Enabled      = abierto && lstMovimientos.SelectedItems.Count > 0;
             // Hacia atrás no hay límite: el ciclo anterior se crea al pedirlo.
@@ -383,6 +388,36 @@
             btnSiguiente.Enabled     = _indiceCierre > 0;
         }
 
+        /// <summary>
+        /// Counts the selected rows that carry a Movimiento and adds up their amounts, with refunds
+        /// (Tipo 2) subtracted as the list shows them.
+        /// </summary>
+        private (int cantidad, decimal total) ResumirSeleccion()
+        {
+            int cantidad  = 0;
+            decimal total = 0m;
+            foreach (ListViewItem item in lstMovimientos.SelectedItems)
+            {
+                if (!(item.Tag is Movimiento m)) continue;
+                cantidad++;
+                total += m.Tipo == 2 ? -m.Importe : m.Importe;
+            }
+            return (cantidad, total);
+        }
+
+        /// <summary>
+        /// Appends the count and total of the selected movements to the selection hint, so the user
+        /// sees how much postponing them takes off the cycle. With nothing selected the hint shows
+        /// its plain text.
+        /// </summary>
+        private void ActualizarResumenSeleccion()
+        {
+            var (cantidad, total) = ResumirSeleccion();
+            lblSeleccionaMov.Text = cantidad > 0
+                ? $"{T("Cre_SeleccionaMov")}  ({cantidad} · {total:N2} {_cuenta.Moneda})"
+                : T("Cre_SeleccionaMov");
+        }
+
         // ==================================================================
         //  EVENTOS
         // ==================================================================
@@ -425,6 +460,21 @@
             CargarCiclo();
         }
 
+        private void lstMovimientos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every movement of an open cycle, ready to postpone them together.
+            if (!e.Control || e.KeyCode != Keys.A) return;
+            if (!(CierreActual?.EstaAbierto ?? false)) return;
+
+            lstMovimientos.BeginUpdate();
+            foreach (ListViewItem item in lstMovimientos.Items)
+                item.Selected = true;
+            lstMovimientos.EndUpdate();
+
+            e.Handled          = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btnCerrarCiclo_Click(object sender, EventArgs e)
         {
             var cierre = CierreActual;
@@ -452,24 +502,56 @@
         private void btnPosponer_Click(object sender, EventArgs e)
         {
             var cierre = CierreActual;
-            // Needs an open cycle and one selected row. MultiSelect is off, so item 0 is the
-            // selection.
+            // Needs an open cycle and at least one selected row. Every selected row is postponed.
             if (cierre == null || !cierre.EstaAbierto || lstMovimientos.SelectedItems.Count == 0) return;
-            // Rows get their Movimiento in Tag from CargarCiclo. If a row has none, the handler
-            // returns quietly.
-            if (!(lstMovimientos.SelectedItems[0].Tag is Movimiento mov)) return;
-
-            // Postpones the movement relative to the closing date of the cycle being viewed.
-            var res = CreditoService.PosponerMovimiento(mov.IdMovimiento, cierre.FechaCierre);
-            if (!res.Exitoso)
-            {
-                MostrarError(res.Mensaje, T("App_Error"));
-                return;
-            }
-
-            MostrarExito(res.Mensaje, T("App_Nombre"));
-            // Recargar: el movimiento pospuesto sale de la lista y los totales se recalculan.
-            CargarCiclo();
+
+            // Rows get their Movimiento in Tag from CargarCiclo. Rows without one are skipped, and
+            // if none is left the handler returns quietly.
+            var movs = new List<Movimiento>();
+            foreach (ListViewItem item in lstMovimientos.SelectedItems)
+                if (item.Tag is Movimiento m)
+                    movs.Add(m);
+            if (movs.Count == 0) return;
+
+            // A single movement is postponed straight away, as before. Several ask first, showing
+            // how many there are and what they add up to.
+            if (movs.Count > 1)
+            {
+                var (cantidad, total) = ResumirSeleccion();
+                var respuesta = MessageBox.Show(
+                    $"{T("Cre_PosponerSeleccionado")}: {cantidad} · {total:N2} {_cuenta.Moneda}?",
+                    T("App_Nombre"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta != DialogResult.Yes) return;
+            }
+
+            // Each movement is postponed relative to the closing date of the cycle being viewed.
+            // A failure does not stop the rest, so one bad movement cannot block the others.
+            var exitos  = new List<string>();
+            var errores = new List<string>();
+            foreach (var mov in movs)
+            {
+                var res = CreditoService.PosponerMovimiento(mov.IdMovimiento, cierre.FechaCierre);
+                if (res.Exitoso)
+                {
+                    if (!exitos.Contains(res.Mensaje))
+                        exitos.Add(res.Mensaje);
+                }
+                else
+                {
+                    // With several movements each error names the one it belongs to.
+                    errores.Add(movs.Count > 1 ? $"{mov.Descripcion}: {res.Mensaje}" : res.Mensaje);
+                }
+            }
+
+            if (errores.Count > 0)
+                MostrarError(string.Join(Environment.NewLine, errores), T("App_Error"));
+            else
+                MostrarExito(string.Join(Environment.NewLine, exitos), T("App_Nombre"));
+
+            // Recargar solo si algo se pospuso: los movimientos pospuestos salen de la lista y los
+            // totales se recalculan. Si todo falló, el ciclo queda como se ve.
+            if (exitos.Count > 0)
+                CargarCiclo();
         }
 
         /// <summary>
